The bank-draft (ACH) setup window does not clean up reliably when something goes wrong. If building the window fails partway, the view model, and the form if it already exists, are abandoned undisposed. If disposing the form throws while the user is closing the window, its view model is never disposed and keeps pointing at the dead form. The "Type mismatch" error also gives no hint of what was expected or received. Please make sure both objects are released on these failure paths, let the failure still reach the caller, and have the error name the expected and the actual sender type.

CreateInstance makes a SetupACHViewModel, then a SetupACH form, then ties them together by setting Owner, subscribing to FormClosed and assigning ViewModel. It does this as a straight run of statements. If the form's constructor throws, the view model already exists and nobody disposes it. If a later step throws, such as the ViewModel assignment, both objects are left behind. The only cleanup is the FormClosed handler, and a form that is never returned is never shown or closed, so that handler does not run for it.

The handler has the same kind of gap on the way out. It reads the view model from the form, calls sender1.Dispose(), and only afterwards clears Owner and disposes the view model. Those last steps simply follow the form's disposal, so an exception there skips them. Disposing a WinForms form runs the disposal of its child controls, which makes it a plausible place for an exception. The comment above that code says the cleanup exists to allow garbage collection, and this is precisely the case where it fails to do so.

The third weakness is the guard on the sender. It throws an ArgumentException whose text is "Type mismatch", with the parameter name attached. That tells whoever reads it neither which type the handler wants nor which one arrived, although both are known at that moment.

For CreateInstance I declare form as null, put the construction and wiring in a try, and release what exists in a catch that ends with a bare throw. A finally would be wrong here, because on success both objects must stay alive for the host. Wrapping the failure in a new exception type would be friendlier to read, but it would change what callers can catch, so the original exception travels on as it is. The form is disposed before the view model, the same order the close handler uses, and an inner try/finally makes sure the view model is reached even if the form's disposal throws. The null-conditional call covers the case where the form's constructor is what failed.

I only dispose the view model that CreateInstance made itself. The existing comment says the form gets a default one from ViewModelLocator when it is instantiated, and that one is probably shared, so disposing it from here could hurt something else. I also do not clear Owner on this path. The Owner assignment may be the very step that failed, and repeating it could throw again and hide the first error. The view model is disposed anyway, and our only reference to it goes away when the method exits.

In the close handler I put the form's disposal in a try and move the existing view model block into its finally. The order stays form first, then Owner, then view model, so a normal close does the same things in the same sequence. Swapping the order so the view model goes first would also narrow the gap, but the form could then be disposing controls bound to an already disposed view model, and I do not want to introduce that. The one remaining trade-off, in both methods, is that if the second disposal throws as well, its exception replaces the earlier one. I accept that for a double failure, because swallowing exceptions would be worse.

Take a user close in which sender1.Dispose() throws an InvalidOperationException. Under the present lines the exception leaves at once, Owner still refers to the form, and the view model's Dispose is never called. Under the new lines Owner becomes null, the view model is disposed, and the same InvalidOperationException then continues outward. For the guard, a Button as sender gives "Type mismatch" today; afterwards the text reads "Expected a sender of type SetupACH but received System.Windows.Forms.Button." A null sender gives the same sentence ending in "received null." In both cases it is still an ArgumentException for the sender parameter.

The company command manager opens this window through SetupACHController.Show with UMSActivity.SetupPaymentDraftConfiguration, and that call needs no change. The signature of CreateInstance stays the same, and so does its result on success. The summaries of both methods need a sentence each, since they should state what happens on failure.

Tests should pin down three things: a failure during wiring disposes both the form and the new view model and surfaces the original exception; a throwing form disposal on a user close still leaves the view model disposed with a null Owner; and the guard's message contains both type names. The handler is private, so a test probably has to go through reflection or raise the form's close event, on an STA thread.

@@ -29,30 +29,51 @@
         }
         /// <summary>
         /// The view model gets its owner before the form receives it, and replaces the one the form
-        /// would get by default.
+        /// would get by default. If any step fails, whatever was created so far is disposed and the
+        /// exception is passed on.
         /// </summary>
         public SetupACH CreateInstance()
         {
             // create the viewmodel first
             SetupACHViewModel viewModel = new SetupACHViewModel();
-            SetupACH form = new SetupACH();
-            // set owner to the new form
-            viewModel.Owner = form;
-            form.FormClosed += SetupACH_FormClosed;
-            // by default the instantiation will assign ViewModel from the ViewModelLocator
-            // however, we will overwrite it with our own view model
-            form.ViewModel = viewModel;
-            return form;
+            SetupACH form = null;
+            try
+            {
+                form = new SetupACH();
+                // set owner to the new form
+                viewModel.Owner = form;
+                form.FormClosed += SetupACH_FormClosed;
+                // by default the instantiation will assign ViewModel from the ViewModelLocator
+                // however, we will overwrite it with our own view model
+                form.ViewModel = viewModel;
+                return form;
+            }
+            catch
+            {
+                // the form is never shown, so FormClosed will not clean up for us
+                try
+                {
+                    form?.Dispose();
+                }
+                finally
+                {
+                    viewModel.Dispose();
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Disposes the form and then its view model only when the user closed the window; the
-        /// handler is detached in every case.
+        /// handler is detached in every case. The view model is released even if disposing the form
+        /// fails.
         /// </summary>
         private static void SetupACH_FormClosed(object sender, FormClosedEventArgs e)
         {
             SetupACH sender1 = sender as SetupACH;
             if (sender1 == null)
-                throw new ArgumentException("Type mismatch", nameof(sender));
+                throw new ArgumentException(
+                    $"Expected a sender of type {nameof(SetupACH)} but received {sender?.GetType().FullName ?? "null"}.",
+                    nameof(sender));
 
             try
             {
@@ -62,17 +83,22 @@
 
                 // Cleanup the ViewModel to allow garbage collection.
                 var viewModel = sender1.ViewModel;
-                // sender is disposable
-                sender1.Dispose();
-
-                if (viewModel != null)
+                try
                 {
-                    if (viewModel is SetupACHViewModel setuoptionsViewModel)
+                    // sender is disposable
+                    sender1.Dispose();
+                }
+                finally
+                {
+                    if (viewModel != null)
                     {
-                        setuoptionsViewModel.Owner = null;
+                        if (viewModel is SetupACHViewModel setuoptionsViewModel)
+                        {
+                            setuoptionsViewModel.Owner = null;
+                        }
+                        // dispose the viewmodel
+                        viewModel.Dispose();
                     }
-                    // dispose the viewmodel
-                    viewModel.Dispose();
                 }
             }
             finally
